Hitting the bullseye is meant to pop every balloon hanging from the centre joins, but the pop walks each join's children while each pop spawns a replacement balloon under that same join. The walk can therefore reach freshly spawned balloons and skip the ones that were actually on the board. The payoff also looks noisy: one explosion sound and one floating score per balloon. A bullseye should pop exactly the balloons present at the moment of the hit, play a single explosion and show one combined score at the bullseye. Single balloon hits should behave as they do today.

Today a dart that enters a trigger either has a BalloonDartsBalloonAttribute on the other object, in which case CheckScore runs once, or it has hit the object named "BullsEye". In the bullseye case the code finds the sibling "Center", copies its children into the joins list, and then runs a nested loop. For each join it goes from index 0 up to the join's childCount, reads the child at that index and calls CheckScore on it. The loop reads childCount again on every pass, so it sees the join's current state rather than the state at the moment of the hit.

That is where the problem lies. CheckScore ends by calling dartGameMain.CreateBalloon(attr.type, other.transform.parent, 1, 1), which creates the replacement under other.transform.parent, and that parent is the very join being walked. Only after that does it call PoolManager.singleton.DestroyEx(other). So the join's child list changes under the loop on every step.

I do not know exactly what DestroyEx does to the hierarchy, so I consider both likely cases. If it reparents the pooled balloon away, a join holding A and B becomes B and A' after the first pop. Index 1 is then the new A', and B is never popped. If it only deactivates, the child list grows by one on each pop. The loop then keeps finding replacements and popping them, and the count it chases never stops moving. In both cases the bullseye does not pop the set of balloons that was hit.

The presentation adds to this. Each CheckScore call plays fx_Balloon_explosion and launches its own FlyType.Score text from the balloon's position. Take three joins holding two balloons each, with no bonuses: red, red, green, yellow, black, black. If the loop worked as intended, the player would hear six explosions stacked in one frame and see six numbers: 3, 3, 2, 2, -2 and -2. The total is 6, but nothing on screen says so. A bullseye reads better as one event: one explosion, plus a single "6" rising from the bullseye.

The fix has two parts. First, collect every balloon from every join before anything is scored. Second, split CheckScore so the pop itself is separate from the sound and the score display. The balloon-specific work stays per balloon and moves into a PopBalloon that returns its score: base points by type, the green special balloon, the mode 2 tickets, the CheckReward multiplier, the effect, the replacement, clearing "Delete", DOKill and pooling. Adding the score and launching the floating text move into a helper that takes the amount and a world position.

CheckScore then becomes the single-hit path. It plays the sound, reads the position, pops the balloon and adds the returned score at that position. The bullseye path collects the balloons, plays the sound once, sums what PopBalloon returns and adds that sum once at the bullseye's position.

I considered a smaller fix: walking each join backwards, or caching childCount before the inner loop. Backwards iteration still depends on where CreateBalloon places the new child and on whether DestroyEx removes the old one, and I cannot rule on either here. A cached count is only correct if nothing before the cursor moves. Taking a snapshot of the attributes first removes the dependency on pool and spawn behaviour entirely, and the joins list already shows this file is comfortable with a reusable scratch list. I add a second private list for the collected attributes, cleared before each use, so the same list is reused on every hit.

Another option is to keep six separate popups and only fix the loop. The task asks for one combined result, and it comes almost for free once the scoring is split: the bullseye adds its total to GameBaseData.singleton.score and bd_addup_score once, rather than six times. The sums are the same, because integer addition does not care about grouping. So the final score and the running bd_addup_score match what a correctly working per-balloon loop would give.

Things that stay per balloon are unchanged. Each balloon still gets its balloon_blash effect at its own position and its replacement via CreateBalloon. Each green still calls CreateSpecialBalloon. Each mode 2 balloon still grants its 10 tickets and calls ShowTicket. Bonuses under "Delete" are still read by CheckReward before Utils.DestroyChild clears them, so the comment about that order stays true. A red balloon with an X3 bonus still contributes 9 to the bullseye total.

One ordering detail changes for single hits. Before, the score was added and the text launched before the effect, the replacement and the pooling. Now the text is launched after PopBalloon returns, and the balloon has been pooled by then. So I read other.transform.position into a local before popping, and I pass the bullseye's position in from OnTriggerEnter before SetActiveRecursively(false) runs. The text therefore appears at the same place as before, and the amount shown for a single balloon is the same number.

Edge cases matter here. A join child without a BalloonDartsBalloonAttribute used to reach CheckScore with a null attr and fail on attr.type. During the snapshot, a child is added only if it carries the component. Anything else hanging from a join is simply left alone, which is what the bullseye wants anyway. If no balloon is found at all, the bullseye path returns before the sound and the score. That matches the old behaviour, where an empty set of joins produced no sound and no popup, and it avoids a stray "0".

Negative balloons need one check. Black balloons are collected like any other, and their -2, or -4 with an X2 bonus, goes into the sum. A bullseye over mostly black balloons can show a negative total, as the individual popups would have. The mode 2 tickets are still not scaled, because they are granted inside PopBalloon before the multiplier, exactly where they were.

Outside the bullseye nothing changes. The single-balloon branch of OnTriggerEnter still calls CheckScore with the same arguments. OnCollisionEnter, the isTriggerCheck handling, DestoryDart and the pool and dart counting are not touched. isTureDart stays a public field with the same name, so the game main that sets it and the test that filters darts by it keep working. The file header describes CheckScore as the whole scoring step, so I update it to explain the split and the bullseye behaviour.

A test should set up a "Center" with three joins of two balloons each, give them known types and no bonuses, and fire a dart into "BullsEye". It should check four things: exactly six CreateBalloon calls, with the original six balloons pooled and none of the replacements; score rising by the summed value, 6 for the mix above; one explosion sound; and one score popup at the bullseye position. A second case should put an X2 bonus on one red balloon and expect the total to rise by 3, to 9. A single-balloon hit should still produce one sound and one popup carrying that balloon's own value.

@@ -1,10 +1,12 @@
 /*
  * A dart's lifetime after it is thrown. A physics collision freezes it, turns its collider into a
  * trigger and returns it to the pool after a short tween; a trigger contact with a balloon or the
- * bullseye scores instead. CheckScore sets points by balloon type, grants tickets for mode 2,
+ * bullseye scores instead. PopBalloon sets points by balloon type, grants tickets for mode 2,
  * multiplies by any bonus found under the balloon's "Delete" child, spawns a replacement balloon
- * and pools the hit one. The isTriggerCheck flag lets only the first contact of each enable do
- * anything.
+ * and pools the hit one. A single balloon hit plays one explosion and shows its own score; a
+ * bullseye hit first collects every balloon on the joins, pops them all, then plays one explosion
+ * and shows one combined score at the bullseye. The isTriggerCheck flag lets only the first
+ * contact of each enable do anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public bool isTureDart = true;
     private bool isTriggerCheck = false;
     private List<Transform> joins = new List<Transform>();
+    /// <summary>
+    /// Balloons collected from the joins before any of them is popped, so that the replacements
+    /// spawned under the same joins are never popped by the same bullseye hit.
+    /// </summary>
+    private List<BalloonDartsBalloonAttribute> bullsEyeTargets = new List<BalloonDartsBalloonAttribute>();
     /// <summary>
     /// Darts come back from the pool, so the flag must be cleared on each enable or a reused dart
     /// could never score.
@@ -75,33 +82,36 @@
         //当与bullsEye碰撞时
         else if (other.gameObject.name.Equals("BullsEye"))
         {
-            // The bullseye pops everything: each child of the sibling "Center" is collected, then
-            // every child of those is scored; three joins holding two balloons each give six
-            // CheckScore calls.
+            // The bullseye pops everything hanging from the children of the sibling "Center".
+            // All balloons are collected first and popped afterwards: each pop spawns a
+            // replacement under the same join, so walking the joins while popping would reach
+            // the fresh balloons instead of the ones that were hit. Three joins holding two
+            // balloons each give six pops and one combined score.
             Transform parent = other.transform.parent.FindChild("Center");
-            joins.Clear();
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                joins.Add(parent.GetChild(i));
-            }
-
-            for (int j = 0; j < joins.Count; j++)
-            {
-                for (int i = 0; i < joins[j].childCount; i++)
-                {
-                    Transform tp = joins[j].GetChild(i);
-                    BalloonDartsBalloonAttribute attrTemp = tp.GetComponent<BalloonDartsBalloonAttribute>();
-                    CheckScore(attrTemp, tp.gameObject);
-                }
-            }
+            CollectBullsEyeTargets(parent);
+            PopBullsEye(other.transform.position);
             other.gameObject.SetActiveRecursively(false);
         }
 
     }
 
+    /// <summary>
+    /// Scores a single balloon hit: one explosion sound, and the score flies up from the balloon.
+    /// </summary>
     private void CheckScore(BalloonDartsBalloonAttribute attr, GameObject other)
     {
         UnityTUSingleton<SoundController>.singleton.Play(SoundType.fx_Balloon_explosion);
+        // Read before the balloon is pooled by PopBalloon.
+        Vector3 position = other.transform.position;
+        AddScore(PopBalloon(attr, other), position);
+    }
+
+    /// <summary>
+    /// Pops one balloon: tickets, bonuses, effect and replacement are handled here, and the
+    /// balloon's score is returned for the caller to add and show.
+    /// </summary>
+    private int PopBalloon(BalloonDartsBalloonAttribute attr, GameObject other)
+    {
         int addScore = 0;
 
         // Points by type: black -2, red 3, green 2 plus a special balloon, yellow 2, any other
@@ -135,9 +145,6 @@
         // This must run before the "Delete" child is cleared below, since the bonuses are read
         // from it; a red balloon carrying an X3 bonus gives 3*3 = 9, a black one with X2 gives -4.
         addScore *= CheckReward(other.transform);
-        GameBaseData.singleton.score += addScore;
-        jalriNor.Cs.Singleton<GameContext>.Instance.bd_addup_score += addScore;
-        TUSingleton<FlyManager>.singleton.PlayWorld(FlyType.Score,addScore.ToString(),other.transform.position,Vector3.up*0.2f,1,0);
 
         TUSingleton<GameEffectManager>.singleton.PlayWorldEffect(EffectType.balloon_blash, other.transform.position, false, dartGameMain.effectParent, 5);
 
@@ -148,6 +155,64 @@
         Utils.DestroyChild(other.transform.FindChild("Delete"));
         other.transform.DOKill();
         PoolManager.singleton.DestroyEx(other);
+        return addScore;
+    }
+
+    /// <summary>
+    /// Adds a score to the game and shows it flying up from the given world position.
+    /// </summary>
+    private void AddScore(int addScore, Vector3 position)
+    {
+        GameBaseData.singleton.score += addScore;
+        jalriNor.Cs.Singleton<GameContext>.Instance.bd_addup_score += addScore;
+        TUSingleton<FlyManager>.singleton.PlayWorld(FlyType.Score,addScore.ToString(),position,Vector3.up*0.2f,1,0);
+    }
+
+    /// <summary>
+    /// Collects every balloon hanging from the children of "Center" as they are at the moment
+    /// of the hit. Children without a balloon attribute are left alone.
+    /// </summary>
+    private void CollectBullsEyeTargets(Transform center)
+    {
+        joins.Clear();
+        bullsEyeTargets.Clear();
+        for (int i = 0; i < center.childCount; i++)
+        {
+            joins.Add(center.GetChild(i));
+        }
+
+        for (int j = 0; j < joins.Count; j++)
+        {
+            for (int i = 0; i < joins[j].childCount; i++)
+            {
+                BalloonDartsBalloonAttribute attrTemp = joins[j].GetChild(i).GetComponent<BalloonDartsBalloonAttribute>();
+                if (attrTemp)
+                {
+                    bullsEyeTargets.Add(attrTemp);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pops every collected balloon with one explosion sound and shows their summed score once,
+    /// at the bullseye. Each balloon still gets its own effect and replacement.
+    /// </summary>
+    private void PopBullsEye(Vector3 position)
+    {
+        if (bullsEyeTargets.Count == 0)
+        {
+            return;
+        }
+
+        UnityTUSingleton<SoundController>.singleton.Play(SoundType.fx_Balloon_explosion);
+        int totalScore = 0;
+        for (int i = 0; i < bullsEyeTargets.Count; i++)
+        {
+            totalScore += PopBalloon(bullsEyeTargets[i], bullsEyeTargets[i].gameObject);
+        }
+        bullsEyeTargets.Clear();
+        AddScore(totalScore, position);
     }
 
     //销毁飞镖
